On the server list, a player who has more than one earlier character on the same server sees only whichever comes first in the login data. That can be a forgotten low-level character while the one they actually play goes unmentioned, so the cell is a poor guide to where to log in.

Show the highest-level earlier character on that server, with its own level and head icon. When there are several, put the total after the level, as in "48 (2)". Servers with a single earlier character, or with none, must look as they do now.

The cell walks GameLoginManager.Instance.OldServer, splits each entry on '%' and compares the first part with ServerData.gamezone. On the first match it sets isHaveOld, activates Image_right_icon, writes the level and head, and breaks. Whatever comes after that match is never looked at, so position in the list decides which character represents the server.

Nothing in the entry format prevents two entries with the same zone. An entry holds a zone, a level and a head id, and the list is flat. Whether the login data ever orders characters by level is something I would still have to check, but the cell should not depend on it: level is right there in the entry and can be compared directly.

Take a server with gamezone 12 and the entries "12%35%4", "7%60%2" and "12%48%9". The present loop matches the first entry, shows level 35 with the icon for head 4, and stops. With the new code the level 35 entry is only the first candidate. The zone 7 entry is passed over even though 60 is larger, and the third entry takes over because 48 beats 35. The cell then shows "48 (2)" with the icon for head 9.

With only "12%35%4" in the list, both versions show "35" and head 4. The level text is the raw second part of the entry, and I keep passing that string through untouched when the count is one. With no entry for zone 12, no character is found, isHaveOld is false, and the badge branch and the first background are chosen just as they are today.

I considered merely dropping the break so that the last match wins, but that swaps one accident of order for another. Sorting OldServer inside the cell is worse: the list belongs to the login manager, other code probably reads it, and a cell should not rearrange shared data in order to draw itself. A single pass that remembers the best entry so far needs neither.

The comparison has to be numeric. As strings, "9" sorts above "10", which would pick the wrong character in exactly the low-level cases where players tend to have several. So the level is parsed for comparison only, and the text on screen still comes from the entry itself. On equal levels I use a strict greater-than, so the earlier entry stays, which is also the one shown today.

Malformed entries need care, because scanning past the first match means reading entries that are currently ignored. Suppose the list is "12%35%4" followed by "x%1%1". The loop now stops at the first entry and the cell draws fine. If I simply ran int.Parse over everything, the second entry would throw and a working cell would break. So once a match exists, any further entry must have at least three parts, and all three must be numbers, or it is skipped and not counted.

Up to and including the first match, I keep the strict behaviour. A non-numeric zone before any match still makes int.Parse throw, as it does today. A first match with a non-numeric level is displayed as its raw text today, so I use int.TryParse there, which leaves the comparison level at 0, and the text survives if no better entry follows. The head id of the chosen entry is still parsed at display time. That does mean a first match with a bad head id no longer throws when a higher-level entry replaces it, which seems a harmless improvement.

One risk remains with head ids. I check that a later entry's id is a number, but not that StaticData has a row for it. The lookup result is dereferenced directly, and that is already the case for the first match, so a higher-level entry with an unknown id would fail the same way. I see no reason to handle that differently for the newly considered entries, and hiding it would mask bad static data.

The count is a count of usable entries for the zone. An entry carries no character identity, so two identical strings would count as two characters. I would not deduplicate, since two characters with the same level and head on one server are perfectly possible, and collapsing them would be a false statement to the player. The label does get a few characters longer, so the width of Text_right_lv in the prefab needs a look with something like "100 (3)".

For structure, I move the search into its own method that returns the parts of the winning entry and the count through an out parameter, and a second small method builds the label. SetData then reads as a decision followed by display, and isHaveOld becomes simply whether an entry was found. The indices 0, 1 and 2 would now be used in two methods, so they get names, and the description of the entry format moves next to them. The comments that speak of a single earlier character are adjusted to match.

Cost is not a worry. The loop now always runs to the end instead of stopping at a match, but a server without an earlier character already pays for the full walk. The list is probably short, as it covers only one player's characters. As for callers, ServerListView builds PageData objects and ServerTabCell casts its item to PageData; that class keeps its shape, and the signature of SetData does not change either.

Tests should pin the three-entry example in both orders, so that 48 wins whether it comes first or last, and the count is 2 in each. A pair with levels 9 and 10 guards the numeric comparison, and a tie with different head ids should keep the earlier head. A lone entry should give the bare level with no parentheses, and a valid match followed by "x%1%1" or "12%50" should show the first character without a count. Finally, reusing one cell for a server with two characters and then one with none should leave Image_right_icon hidden and the first background active.

@@ -1,7 +1,8 @@
 /*
  * List cell for one server in a SuperList. SetData casts the item to MsgPb.Server, resets all
  * icons, then shows the zone number and name and a status icon chosen from status bit flags. It
- * then shows either the player's earlier character on that server or a new or recommended badge.
+ * then shows either the player's highest-level earlier character on that server, with the total
+ * when there are several, or a new or recommended badge.
  * Earlier characters come from GameLoginManager.OldServer as '%'-separated strings, and a match
  * switches to the second background. A null item is logged and rejected before base.SetData.
  */
@@ -38,6 +39,12 @@
         [UIChildAttribute("Image_icon_tj")]
         private GameObject Image_icon_tj;
 
+        // Positions of the parts in an OldServer entry, which has the form zone%level%headId. For
+        // example, "12%35%4" is a level 35 character with head 4 in zone 12.
+        private const int OldZonePart = 0;
+        private const int OldLevelPart = 1;
+        private const int OldHeadPart = 2;
+
 
         /// <summary>
         /// Null when the last data passed in was not a Server.
@@ -47,6 +54,57 @@
         void Awake()
         {
             this.InitAllChildren();
+        }
+        /// <summary>
+        /// Returns the parts of the highest-level OldServer entry for the zone, or null when there
+        /// is none. The earlier entry wins a tie. count is the number of characters in the zone.
+        /// </summary>
+        private string[] FindBestOldCharacter(int gamezone, out int count)
+        {
+            count = 0;
+            string[] best = null;
+            int bestLevel = 0;
+            foreach (var item in GameLoginManager.Instance.OldServer)
+            {
+                if (string.IsNullOrEmpty(item))
+                {
+                    continue;
+                }
+                string[] strs = item.Split(new char[] { '%' });
+                if (best == null)
+                {
+                    // A non-numeric zone makes int.Parse throw until a match is found.
+                    if (int.Parse(strs[OldZonePart]) == gamezone)
+                    {
+                        best = strs;
+                        count = 1;
+                        // A non-numeric level counts as 0 but is still shown as it stands.
+                        int.TryParse(strs[OldLevelPart], out bestLevel);
+                    }
+                    continue;
+                }
+                // There is already a character to show, so a malformed entry is only skipped.
+                int zone, level, headId;
+                if (strs.Length <= OldHeadPart
+                    || !int.TryParse(strs[OldZonePart], out zone) || zone != gamezone
+                    || !int.TryParse(strs[OldLevelPart], out level)
+                    || !int.TryParse(strs[OldHeadPart], out headId))
+                {
+                    continue;
+                }
+                count++;
+                if (level > bestLevel)
+                {
+                    best = strs;
+                    bestLevel = level;
+                }
+            }
+            return best;
+        }
+        // Gives "48" for a single character and "48 (2)" when there are two.
+        private string GetOldLevelText(string level, int count)
+        {
+            return count > 1 ? string.Format("{0} ({1})", level, count) : level;
         }
         public override bool SetData(object _data)
         {
@@ -88,26 +146,17 @@
             TextureUtil.SetImageWithPng(Image_right_state,
                 ImageName, GameUIPath.Main);
 
-            bool isHaveOld = false;
-            Image_right_icon.SetActive(false);
-            foreach (var item in GameLoginManager.Instance.OldServer)
+            int oldCount;
+            string[] oldCharacter = FindBestOldCharacter(ServerData.gamezone, out oldCount);
+            bool isHaveOld = oldCharacter != null;
+            Image_right_icon.SetActive(isHaveOld);
+            if (isHaveOld)
             {
-                if (!string.IsNullOrEmpty(item))
-                {
-                    // Entries have the form zone%level%headId. For example, "12%35%4" matches zone
-                    // 12 and shows level 35 with head 4's icon. A non-numeric part makes int.Parse
-                    // throw.
-                    string[] strs = item.Split(new char[] { '%' });
-                    if (int.Parse(strs[0]) == ServerData.gamezone)
-                    {
-                        isHaveOld = true;
-                        Image_right_icon.SetActive(true);
-                        Text_right_lv.text = strs[1];
-                        TextureUtil.SetImageWithPng(Image_right_head,
-                     StaticData.GetData<UserHeadObj>(int.Parse(strs[2])).user_head_icon, GameUIPath.GoodsIcon);
-                        break;
-                    }
-                }
+                Text_right_lv.text = GetOldLevelText(oldCharacter[OldLevelPart], oldCount);
+                // A non-numeric head id makes int.Parse throw.
+                int headId = int.Parse(oldCharacter[OldHeadPart]);
+                TextureUtil.SetImageWithPng(Image_right_head,
+                    StaticData.GetData<UserHeadObj>(headId).user_head_icon, GameUIPath.GoodsIcon);
             }
             // Badges show only for servers without an earlier character, and bit 4 (new) takes
             // precedence over bit 8.
@@ -123,7 +172,7 @@
                 }
             }
             // The first background is shown when there is no earlier character and the second when
-            // there is one.
+            // there is at least one.
             Image_right_bg1.SetActive(!isHaveOld);
             Image_right_bg2.SetActive(isHaveOld);
             return base.SetData((object)_data);
